An entity held up on its way, by an obstacle or by being pushed off its route, keeps pressing in the same direction for as long as its target stands still, because a new path is only asked for when the target changes. Enemies can look frozen against a wall. An entity that makes no headway should get a fresh path from where it stands, without flooding the path service while it stays blocked. A blocked point should also resolve to the nearest free cell, not an arbitrary nearby one. IsGoodRequest should reflect these extra searches like any other.

Today the only thing that makes UpdatePath ask again is its condition: the countdown has run out and currentTarget.HasChanged() is true. Nothing there looks at the entity itself. If a target stands still and the entity is shoved off its route or runs into something the path did not account for, the condition stays false. Moving goes on producing input toward the first waypoint, and the entity leans on the obstacle until something else intervenes. EnemyEntity adds this mover to its game object, so it is enemies that would be seen standing there.

So I need a notion of "not getting anywhere" that belongs to this mover. I see two ways to measure it: the shrinking distance to the current waypoint, or displacement from a remembered position. The waypoint measure needs a new baseline each time a waypoint is dropped or the path is rebuilt, and a fresh path probably begins very close to the entity, so its first waypoint may vanish at once and look like progress. Displacement has none of that trouble. I remember a point, and once the entity is more than 0.3 units away from it horizontally, I move the point and clear the timer.

The cost of displacement is that an entity sliding steadily back and forth along a wall over more than 0.3 units counts as moving. I accept that. The common case is an entity pinned in place with a little jitter, and this measure catches it. Height is left out of the comparison, so bobbing or uneven ground does not count as progress.

The timer must not run at the wrong moments. With no waypoints, no target, or the move already complete, standing still is correct, so TrackProgress restarts the measurement. While the entity is still turning, root motion probably gives it little forward travel, so time is only added when IsTurnComplete() holds. I pause the timer during a turn and do not clear it, because an entity whose facing wobbles against an obstacle would otherwise never reach the limit.

The measurement belongs in OnFixedUpdate, after Moving, because input has been settled for the step by then. The request itself belongs in UpdatePath. That method already holds the countdown, which it sets to float.MaxValue once it decides to ask, and the end of ConsumePathResult puts it back to 0.1. If the stuck request passes through the same gate, it cannot pile up behind a request UpdatePath already has out. The condition becomes HasChanged() or IsStuck(), in that order, so HasChanged() is still called exactly when it is called now, which matters if it also records the target's position.

There is a second half to this in RequestPath. When waypoints exist, the present code moves the start of the search 1 unit ahead toward waypoints[0]. That makes sense for an entity in motion, but for a stuck one it is exactly the direction it cannot go, and the search may begin inside or beyond the obstacle. So when IsStuck() is true I leave the start at the position passed in. With the check inside RequestPath, a moving target or a newly given one benefits too, because those requests go through the same method.

In numbers, take an entity at x = 10, z = 10 with its first waypoint at x = 14, z = 10, pinned and facing it, and a target that does not change. Under the present lines the UpdatePath condition is false on every frame, so no request goes out, and had one gone out it would have started from x = 11. Under the new lines stuckTime reaches 1 second, IsStuck() turns true, and the request starts from x = 10.

A permanently enclosed entity must not keep asking every second. Each time a stuck request is made, the timer goes back to zero and the wait doubles, from 1 second up to 8. The requests therefore come after about 1, 3, 7 and 15 seconds of blocked time, and every 8 seconds from then on. Actual movement of more than 0.3 units brings the wait back to 1 second. A fixed interval would be simpler, but many blocked enemies at once would then put a steady load on the path service for no gain.

A very slow walker, below 0.3 units per second, can be taken for stuck. The consequence is one extra search, after which the wait is 2 seconds and the slow movement probably suffices to count as progress. An entity that holds a target but is kept in place deliberately, say by an animation, gets a few needless searches in the same way. Both seem harmless to me, since the outcome is only a newer path to the same target.

The free-cell search matters here as well. An entity pressed against an obstacle is quite likely to stand in a cell that CheckWalkable refuses, and the present loops return the first walkable cell they meet. They start at the most negative x and z offset, so the answer leans toward one corner of the square. For a stuck entity, that corner may well lie on the far side of the very wall it is pinned against.

Take a blocked point at x = 10, z = 10 on a grid of 1-unit cells with a unit radius of 0.5, where both the cell at (7, 7) and the one at (11, 10) are free. The present loops begin at offset -3, -3 and return (7, 7), more than 4 units away. The new loops compare squared horizontal distances, 18 against 1, and choose (11, 10). The square searched is the same, so a free cell is found in exactly the same cases as before, and only the choice among several differs. On equal distance the first one scanned wins, which keeps the result deterministic.

I considered walking outward ring by ring so that the search could end early, but a ring's corner can lie farther away than the side of the next ring, so the first hit would not always be the nearest. A full scan costs up to 48 cell lookups for a blocked point at radius 0.5. I compare the distance before calling CheckWalkable, so cells farther away than the best one so far skip the walkability test.

One effect callers can notice is on IsGoodRequest. A stuck request reports through ConsumePathResult like any other, so a failed one probably turns that answer false for a target that does not move, where earlier it would have stayed as the first search left it. I think that is the honest answer, as the entity is blocked and the service found no way. It would still be worth checking that code asking IsGoodRequest copes with the value changing after the order was given.

Tests should pin an entity facing its first waypoint and check that no request goes out before 1 second, that one goes out after it from the entity's own position, and that the next waits 2 seconds. Moving the entity 0.4 units should bring the wait back to 1 second, and time spent turning should not count. For the free-cell search, a test with one near and one far free cell should expect the near one, and an already walkable point should come back unchanged.

@@ -4,9 +4,10 @@
  * request and queues a BasicPathRequest with this object as requester. The service hands the
  * outcome to ConsumePathResult, which records success or failure and, on completion, rebuilds the
  * waypoint list. Each fixed step, RemoveLastWaypoint drops reached waypoints and Moving points
- * input at the first one left. The inherited OnUpdate turns input into animator values, and
- * UpdatePath asks for a new path when the target has changed. syncLock serialises writes to
- * pendingPathRequest and the rebuild of waypoints.
+ * input at the first one left. TrackProgress then measures how long the entity has been facing
+ * its way without getting anywhere. The inherited OnUpdate turns input into animator values, and
+ * UpdatePath asks for a new path when the target has changed or the entity is stuck. syncLock
+ * serialises writes to pendingPathRequest and the rebuild of waypoints.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,34 @@
 
 		private MoverPathResult currentPathResult;
 
+		/// <summary>
+		/// Horizontal distance the entity must get away from progressPoint to count as moving.
+		/// </summary>
+		private const float stuckRadius = 0.3f;
+
+		/// <summary>
+		/// Seconds without progress before the first stuck request. The wait doubles with each
+		/// further one, up to stuckTimeoutMax.
+		/// </summary>
+		private const float stuckTimeoutMin = 1f;
+
+		private const float stuckTimeoutMax = 8f;
+
+		/// <summary>
+		/// Position from which progress is measured; it follows the entity whenever it moves on.
+		/// </summary>
+		private Vector3 progressPoint;
+
+		/// <summary>
+		/// Time spent facing the way to go while staying within stuckRadius of progressPoint.
+		/// </summary>
+		private float stuckTime;
+
+		/// <summary>
+		/// Value of stuckTime at which the entity counts as stuck.
+		/// </summary>
+		private float stuckTimeout = stuckTimeoutMin;
+
 		public override void Awake()
 		{
 			base.Awake();
@@ -164,8 +193,13 @@
 		private void RequestPath(Vector3 from, Vector3 to)
 		{
 			// When a path is already being followed, the new one starts 1 unit ahead toward
-			// waypoints[0] rather than at the entity itself.
-			if (waypoints.Count > 0)
+			// waypoints[0] rather than at the entity itself. A stuck entity cannot go that way, so
+			// its path starts where it stands.
+			if (IsStuck())
+			{
+				RestartStuckWait();
+			}
+			else if (waypoints.Count > 0)
 			{
 				Vector3 vector = waypoints[0].GetPosition() - Entity.cachedTransform.position;
 				vector.y = 0f;
@@ -268,7 +302,8 @@
 				case PathingStatus.UndefinedError:
 					break;
 				}
-				// Re-arms UpdatePath: after 0.1 s it may ask again if the target has changed.
+				// Re-arms UpdatePath: after 0.1 s it may ask again if the target has changed or the
+				// entity is stuck.
 				updateTimeout = 0.1f;
 			}
 		}
@@ -276,9 +311,11 @@
 		public void UpdatePath()
 		{
 			updateTimeout -= Time.deltaTime;
-			// The timer must have run out and currentTarget.HasChanged must be true. currentTarget
-			// must be non-null, which OnUpdate checks before calling.
-			if (!(updateTimeout > 0f) && currentTarget.HasChanged())
+			// The timer must have run out, and either currentTarget.HasChanged is true or the
+			// entity is stuck on its present path. HasChanged is asked first, so it is called
+			// whether or not the entity is stuck. currentTarget must be non-null, which OnUpdate
+			// checks before calling.
+			if (!(updateTimeout > 0f) && (currentTarget.HasChanged() || IsStuck()))
 			{
 				// Blocks further requests until ConsumePathResult resets the timer.
 				updateTimeout = float.MaxValue;
@@ -329,13 +366,69 @@
 			{
 				return;
 			}
-			// After Stop clears the target, both calls below return at once.
+			// After Stop clears the target, RemoveLastWaypoint and Moving return at once, and
+			// TrackProgress only restarts its measurement.
 			if (IsComplete())
 			{
 				Stop();
 			}
 			RemoveLastWaypoint();
 			Moving();
+			TrackProgress();
+		}
+
+		/// <summary>
+		/// Adds up the time in which the entity should be advancing along its path but stays
+		/// where it is.
+		/// </summary>
+		private void TrackProgress()
+		{
+			// Without a path to follow, or within reach of the target, standing still is fine.
+			if (waypoints.Count == 0 || !IsHaveTarget() || IsMoveComplete())
+			{
+				ResetProgress();
+				return;
+			}
+			if (HorizontalDistanceSqr(Entity.cachedTransform.position, progressPoint) > stuckRadius * stuckRadius)
+			{
+				ResetProgress();
+				return;
+			}
+			// Turning on the spot only pauses the count. Clearing it here would let an entity
+			// whose facing wobbles against an obstacle go unnoticed.
+			if (IsTurnComplete())
+			{
+				stuckTime += Time.fixedDeltaTime;
+			}
+		}
+
+		private void ResetProgress()
+		{
+			progressPoint = Entity.cachedTransform.position;
+			stuckTime = 0f;
+			stuckTimeout = stuckTimeoutMin;
+		}
+
+		private bool IsStuck()
+		{
+			return stuckTime >= stuckTimeout;
+		}
+
+		/// <summary>
+		/// Called when a stuck entity has asked for a path. Each request without progress in
+		/// between doubles the wait, so an enclosed entity does not flood the path service.
+		/// </summary>
+		private void RestartStuckWait()
+		{
+			stuckTime = 0f;
+			stuckTimeout = Mathf.Min(stuckTimeout * 2f, stuckTimeoutMax);
+		}
+
+		private static float HorizontalDistanceSqr(Vector3 a, Vector3 b)
+		{
+			Vector3 offset = a - b;
+			offset.y = 0f;
+			return offset.sqrMagnitude;
 		}
 
 		private void Moving()
@@ -433,9 +526,11 @@
 				if (!PathingAStar.CheckWalkable(cell, unitComponent))
 				{
 					float radius = unitComponent.radius;
+					float closest = float.MaxValue;
 					// Scans whole-unit offsets in a square of half-width 3 plus the unit radius, x
-					// outer and z inner, and returns the first walkable cell's position. With
-					// radius 0.5, both loops run from -3 to 3, testing 48 cells around the centre.
+					// outer and z inner, and keeps the walkable cell horizontally nearest to the
+					// input point; on a tie the first one scanned stays. With radius 0.5, both
+					// loops run from -3 to 3, looking at 48 cells around the centre.
 					for (int i = (int)(-3f - radius); i < 3f + radius; i++)
 					{
 						for (int j = (int)(-3f - radius); j < 3f + radius; j++)
@@ -443,9 +538,13 @@
 							if (i != 0 || j != 0)
 							{
 								Cell cell2 = grid.GetCell(new Vector3(from.x + i, yOffsetTerrain, from.z + j));
-								if (cell2 != null && PathingAStar.CheckWalkable(cell2, unitComponent))
+								float distanceSqr = (cell2 != null) ? HorizontalDistanceSqr(cell2.position, from) : float.MaxValue;
+								// The distance goes first: a cell that is no nearer needs no
+								// walkability check.
+								if (distanceSqr < closest && PathingAStar.CheckWalkable(cell2, unitComponent))
 								{
-									return cell2.position;
+									closest = distanceSqr;
+									result = cell2.position;
 								}
 							}
 						}
